The map scale field in the import wizard can end up out of step with the map. When Enter applies a scale that leaves the extent where it was, nothing tells the field to reread, so it keeps the raw typed text. Pressing Enter on a blank field neither restores the scale nor shows an error. Validation also runs over the text the map itself supplies, which the user never typed. After Enter on a valid or blank entry, the field should show the map's current scale, and only typed text should be reported as invalid. Unparsable entries must stay in place with their error.

The scale field has two sources. While `_userSetMapScale` is non-null the typed text is shown, and otherwise the getter builds "1 : " plus the rounded map scale. The field is therefore only right if every move from the first source to the second is followed by a change notice, because the binding does not reread the property on its own. I want to check each place where that move happens.

`MapControl_OnExtentUpdated` does it properly: it sets the typed text to null and raises the notice for `MapScaleTextProperty`. `MapScaleEnterAction` does only half of it. It sets `_userSetMapScale` to null, assigns `MapToolsContainer.MapScale` and calls `Refresh`, but raises nothing itself. It silently relies on an extent update arriving afterwards. When the new scale differs from the old one that probably happens. When it is equal, or the map settles on the scale it already had, there is probably no extent change to report, and the view model has forgotten the typed text while the text box still displays it.

Take a map at exactly 2500 and a user who types "2500" and presses Enter. Assuming the parser accepts a bare number, the present lines clear the typed text, assign 2500 and refresh. With no extent update the box still reads "2500", although the property would now return "1 : 2500". With the new lines the same steps end in a notice, the binding rereads the property, and the box reads "1 : 2500".

Blank text is the second gap. The indexer deliberately accepts it, so an empty field shows no error. On Enter the blank string goes to `MapUtils.MapScaleTextToValue`, which probably yields no value, and the method returns. The user then has an empty box, no error and no scale until the map next moves. Since blank is not treated as a mistake, the sensible meaning of Enter there is to go back to what the map shows. For a typed "   " over a map scale of 2499.6, the field now returns to "1 : 2500" and the map's scale is not assigned at all.

The third point is in the indexer, which reads `MapScaleText` and so validates whichever source is active. With nothing typed it parses the string the getter has just built from the map. If the map has no usable scale yet and returns NaN, that string is "1 : NaN", which the parser probably rejects, and the user would be told about an invalid scale they never entered and cannot sensibly correct. Checking `_userSetMapScale` instead gives null for that case without asking the map, while typed text such as "abc" still goes to the same parser and still gives `Strings.InvalidScale` if it does not parse.

For the fix I put the clearing and the notice into one small private method, `ResetMapScaleText`, and use it from the extent handler and from both Enter outcomes. The alternative is one extra `OnPropertyChanged` at the end of `MapScaleEnterAction`, but the blank case needs the same pair of statements, and the bug exists precisely because the pair was written out by hand in one place and only half written in another. Raising the notice from the `MapScaleText` setter would not help, since the setter is not involved when Enter is pressed.

Order matters in the Enter path. The reset has to come after the scale is assigned, otherwise the binding would reread the old scale. If the assignment raises an extent update straight away, the handler resets first and the second reset merely repeats the notice, which is harmless. If the map applies the scale later, the field may briefly show the old value until the extent update corrects it, and I accept that. If the assignment throws, the typed text now survives, which seems the better outcome.

I keep null and blank apart on Enter. Null means no typed text has reached the view model, so there is nothing to apply and the method returns at once. Today null is handed to the parser, which probably ends in the same early return. I do not want a reset there, because if the view ever delivers Enter before the text has been written through, a notice would wipe what the user sees in the box.

Text that does not parse keeps its present treatment: the method returns with the text still held, so the box goes on showing it and the indexer goes on reporting it. The comments that describe when typed text is dropped and what is validated have to follow the new behaviour, including the class header. Nothing public changes its name or signature, so code elsewhere that creates this view model or adds layers through it is unaffected.

Tests should pin the notice as well as the value. With a map scale of 2500, entering "2500" should raise a `MapScaleText` change even when no extent update comes, and the property should then read "1 : 2500". Blank text plus Enter should do the same without assigning a scale. Unparsable text plus Enter should leave both text and error in place. With nothing typed, the indexer should return null whatever scale the map gives.

@@ -2,9 +2,10 @@
  * Adds toolbar commands, a scale text field and its validation to the edit-view map model for the
  * import wizard's map. Each command forwards to MapToolsContainer. The selection commands are
  * enabled only while a database session exists, and clearing or switching the selection also needs
- * selected features. Text typed into the scale field is kept until Enter applies it or the map
- * extent changes. The IDataErrorInfo indexer reports an invalid scale for that field while the
- * text does not parse.
+ * selected features. Text typed into the scale field is kept until Enter applies it, Enter is
+ * pressed on blank text or the map extent changes; the field then shows the map's scale again.
+ * The IDataErrorInfo indexer reports an invalid scale for that field while the typed text does
+ * not parse.
  */
 using System;
 using System.ComponentModel;
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// Holds text typed by the user; while non-null it is shown instead of the map's scale, and
-        /// it is reset to null after a successful Enter or an extent update.
+        /// it is reset to null after a successful Enter, an Enter on blank text or an extent update.
+        /// Reset it through ResetMapScaleText, so that the field is told to reread the scale.
         /// </summary>
         private string _userSetMapScale;
 
@@ -114,7 +116,7 @@
                 }
 
                 // With no typed text the scale is read from the map and rounded to whole units,
-                // e.g. 2499.6 gives "1 : 2500".
+                // e.g. 2499.6 gives "1 : 2500". The validation indexer does not check this text.
                 var mapScale = MapToolsContainer.MapScale;
 
                 return "1 : " + Math.Round(mapScale, 0);
@@ -168,10 +170,9 @@
         protected override void MapControl_OnExtentUpdated(object sender, ExtentUpdatedArgs e)
         {
             base.MapControl_OnExtentUpdated(sender, e);
-            // Drops any pending typed scale so the field falls back to the new map scale, then
-            // raises the change notice so the binding rereads it.
-            _userSetMapScale = null;
-            OnPropertyChanged(MapScaleTextProperty);
+            // Any pending typed scale is out of date now, so the field falls back to the new map
+            // scale.
+            ResetMapScaleText();
         }
 
         #endregion Protected Methods
@@ -180,6 +181,20 @@
 
         private void MapScaleEnterAction(object param)
         {
+            // No typed text is pending, so there is nothing to apply.
+            if (_userSetMapScale == null)
+            {
+                return;
+            }
+
+            // Blank text is not reported as an error, so Enter must not leave the field empty; it
+            // goes back to the map's scale and the map itself is not touched.
+            if (string.IsNullOrWhiteSpace(_userSetMapScale))
+            {
+                ResetMapScaleText();
+                return;
+            }
+
             // If the typed text does not parse, it is left in place, so the field keeps showing it
             // and the validation indexer keeps reporting the invalid scale.
             var mapScale = MapUtils.MapScaleTextToValue(_userSetMapScale);
@@ -188,11 +203,23 @@
                 return;
             }
 
-            // Clears the typed text before applying the value, so the getter afterwards shows the
-            // scale read back from the map; Refresh then redraws the map.
-            _userSetMapScale = null;
             MapToolsContainer.MapScale = mapScale.Value;
             MapToolsContainer.Refresh();
+
+            // Applying the scale the map already has need not change the extent, so the field is
+            // reset here instead of relying on an extent update. This comes last, so that the
+            // binding rereads the scale after it was applied.
+            ResetMapScaleText();
+        }
+
+        /// <summary>
+        /// Drops the typed text and raises the change notice, so the binding rereads the scale
+        /// from the map.
+        /// </summary>
+        private void ResetMapScaleText()
+        {
+            _userSetMapScale = null;
+            OnPropertyChanged(MapScaleTextProperty);
         }
 
         private void DumpLayersAction(object param)
@@ -241,12 +268,14 @@
                     return null;
                 }
 
-                if (string.IsNullOrWhiteSpace(MapScaleText))
+                // Null means that the field shows the map's own scale, which the user did not type
+                // and cannot correct, so it is never reported.
+                if (string.IsNullOrWhiteSpace(_userSetMapScale))
                 {
                     return null;
                 }
 
-                var value = MapUtils.MapScaleTextToValue(MapScaleText);
+                var value = MapUtils.MapScaleTextToValue(_userSetMapScale);
                 if (value.HasValue == false)
                 {
                     return Strings.InvalidScale;
